The text that tells a player what an ability, attack or status effect requires is built without saying which characters it concerns. A check of the same prerequisites runs with the owner, target and main target reachable as Owner, Target and User, but the text is built with whatever those happen to be at that moment, possibly nobody or the characters of an unrelated check.

Let callers ask GetPrerequisiteString for the text for a given owner, target and main target, with the same meaning as in a check, and leave the surrounding special objects as they were. Existing calls must behave as today.

A check and its text treat characters differently. Before evaluating the conditional, the check reads the objects currently registered under OwnerGuid, TargetGuid and UserGuid, registers its own owner, target and main target there, and puts the earlier ones back in the finally block. GetPrerequisiteString takes only the prerequisites and hands the conditional straight to Conversation.GetConditionalExpressionTag. It has no parameter through which a caller can say whose prerequisites are being described.

So the text is produced under whatever special objects are registered at the time. Outside any check that is probably none of them; inside an outer check it is that check's characters. A condition tag that looks up Owner or Target would then describe nobody, or the wrong character. Whether a particular tag does such a lookup depends on the tag code in Conversation, so that still has to be checked per condition, but the caller has no means of supplying the right characters in any case.

The need is real on the calling side. GenericAbility checks its activation prerequisites with Owner passed for all three roles, while GenericAbilityGameData asks for the text of ActivationPrerequisites from the data alone. The data has no character to offer, so that call has to keep working as it does. What is missing is a second way in for code that does hold the characters, and I want it to take them in the same order as PassesPrerequisites: owner, target, main target, then the prerequisites.

The work both paths need is remembering three objects, registering three others and restoring the first three. Copying that into the text method would give two lists of the same Guids that have to agree. I prefer to gather it in a small private struct, SpecialObjects, whose Bind returns the previous objects and whose RestoreAll puts them back. The check then uses it too, which is what keeps the meaning of Owner, Target and User identical in both. A struct fits because checks may be frequent and this asks for no heap allocation of its own.

I considered registering the characters in the caller before asking for the text. That spreads the restore duty over every tooltip, and forgetting it once leaves a stale Owner behind for later scripts. I also considered changing the existing one-argument method to bind nulls, but that would alter what present callers get when they run inside an outer check, so it stays as it is and its comment merely says what Owner, Target and User stand for there.

Take an outer check with a caster as Owner and an enemy as Target, during which text is wanted for a companion's ability. Today the only call available is GetPrerequisiteString(prerequisites), and while it runs OwnerGuid gives the caster and TargetGuid the enemy. With the new overload, passing the companion three times, all three Guids give the companion while the tag is built, and afterwards Owner is the caster and Target the enemy again. If nothing was registered under UserGuid before, the private Restore helper receives null for it and removes the entry, just as it does after a check.

The order inside Bind matters. All three previous objects are read before any new one is registered, which is how the check does it now, and the registrations keep their order of owner, target, user. Bind is called before the try, as the present registration is, so the check's behaviour there does not move. A null character goes to AddSpecialObjectID exactly as a check passes one; StatusEffectGameData can already hand over a null origin owner, so the overload needs no rule of its own for that.

For missing prerequisites I let the overload delegate to the one-argument method, whose documented answer is an empty string. It binds and restores for nothing in that case, which is harmless and avoids repeating the test. An exception from the tag code passes through to the caller as it does from the existing method, only after the finally block has put the special objects back. I do not add an ExceptionMode here, because the existing text method has none either.

A test should register known objects for the three Guids, ask for the text with other characters and confirm that the known ones are registered afterwards, including when one of them was absent at the start. It should also confirm that null prerequisites give an empty string through both overloads, and that a nested check still returns the outer characters to their places. A condition whose tag names the Owner, if there is one, would pin the visible gain. Moving individual tooltips over to the new overload is a separate step, since each has to decide which characters it means.

@@ -8,6 +8,7 @@
 	/// Checks the prerequisites of abilities, attacks and status effects: their conditional is
 	/// evaluated with the owner, the target and the main target reachable by scripts as the
 	/// special objects Owner, Target and User. No prerequisites (or no conditional) pass.
+	/// The text shown to the player can be built for the same characters.
 	/// </summary>
 	public static class Prerequisites
 	{
@@ -24,12 +25,7 @@
 			}
 
 			// The special objects of an outer check (e.g. an AI target) are put back afterwards.
-			GameObject previousOwner = InstanceID.GetObjectByID(SpecialCharacterInstanceID.OwnerGuid);
-			GameObject previousTarget = InstanceID.GetObjectByID(SpecialCharacterInstanceID.TargetGuid);
-			GameObject previousUser = InstanceID.GetObjectByID(SpecialCharacterInstanceID.UserGuid);
-			InstanceID.AddSpecialObjectID(owner, SpecialCharacterInstanceID.OwnerGuid);
-			InstanceID.AddSpecialObjectID(target, SpecialCharacterInstanceID.TargetGuid);
-			InstanceID.AddSpecialObjectID(mainTarget, SpecialCharacterInstanceID.UserGuid);
+			SpecialObjects previous = SpecialObjects.Bind(owner, target, mainTarget);
 			try
 			{
 				return ScriptManager.EvaluateExpression(prerequisites.Conditional, owner);
@@ -44,6 +40,33 @@
 				return false;
 			}
 			finally
+			{
+				previous.RestoreAll();
+			}
+		}
+
+		/// <summary>
+		/// The special objects as they were before Bind replaced them; RestoreAll puts them back.
+		/// </summary>
+		private struct SpecialObjects
+		{
+			private GameObject previousOwner;
+			private GameObject previousTarget;
+			private GameObject previousUser;
+
+			public static SpecialObjects Bind(GameObject owner, GameObject target, GameObject mainTarget)
+			{
+				SpecialObjects previous;
+				previous.previousOwner = InstanceID.GetObjectByID(SpecialCharacterInstanceID.OwnerGuid);
+				previous.previousTarget = InstanceID.GetObjectByID(SpecialCharacterInstanceID.TargetGuid);
+				previous.previousUser = InstanceID.GetObjectByID(SpecialCharacterInstanceID.UserGuid);
+				InstanceID.AddSpecialObjectID(owner, SpecialCharacterInstanceID.OwnerGuid);
+				InstanceID.AddSpecialObjectID(target, SpecialCharacterInstanceID.TargetGuid);
+				InstanceID.AddSpecialObjectID(mainTarget, SpecialCharacterInstanceID.UserGuid);
+				return previous;
+			}
+
+			public void RestoreAll()
 			{
 				Restore(SpecialCharacterInstanceID.OwnerGuid, previousOwner);
 				Restore(SpecialCharacterInstanceID.TargetGuid, previousTarget);
@@ -65,7 +88,7 @@
 
 		/// <summary>
 		/// The prerequisites as the player reads them (the display tags of their conditions); empty
-		/// when there are none.
+		/// when there are none. Owner, Target and User are whatever is registered at the time.
 		/// </summary>
 		public static string GetPrerequisiteString(PrerequisiteData prerequisites)
 		{
@@ -75,5 +98,22 @@
 			}
 			return Conversation.GetConditionalExpressionTag(prerequisites.Conditional, new ConditionalExpressionTagFormat(true));
 		}
+
+		/// <summary>
+		/// The prerequisites as the player reads them for particular characters, who are the special
+		/// objects Owner, Target and User while the text is built, as in a check.
+		/// </summary>
+		public static string GetPrerequisiteString(GameObject owner, GameObject target, GameObject mainTarget, PrerequisiteData prerequisites)
+		{
+			SpecialObjects previous = SpecialObjects.Bind(owner, target, mainTarget);
+			try
+			{
+				return GetPrerequisiteString(prerequisites);
+			}
+			finally
+			{
+				previous.RestoreAll();
+			}
+		}
 	}
 }
